Announcements given to the marquee before its label has loaded are partly or wholly lost. They scroll unseen, use up their passes, and can be finished before anything is on screen. A priority message that arrives in that time also waits behind an ordinary one nobody has seen.

Every message should get all its passes visibly, from the right edge, and priority should hold until something really scrolls. Until the label is there, currentText should be null and queuedCount should include every waiting message. If the label is loaded again mid-pass, that pass should start over.

The marquee promises that each message scrolls across the given number of times, but the scrolling does not depend on there being anything to scroll. SetInfo calls Next as soon as m_current is null, whether or not m_label exists. SinglePanelMgr gets the panel and calls SetInfo on it straight away, so for a freshly opened panel the text probably arrives before OnUIResLoaded has run.

From then on OnUpdate treats the message as live. It only checks m_current, moves m_x left by speed times Time.deltaTime, and substitutes a text width of 0 when m_label is null. That fallback avoids an exception, but it also lets a pass complete with no label at all: m_x falls below minus half of DefaultWidth, times goes down, and eventually Next is called. I take it that OnUpdate can run before the resources are in, since the fallback is written for that state; the base class still has to be checked on this point.

Take DefaultWidth as 800 and a call to SetInfo with "Hello", one pass, no priority, and a speed of 200. The message starts at 400. If the label turns up after 1.5 seconds of updates, OnUIResLoaded applies the position as it stands, which is 100, so the text pops up with 300 pixels of its run already gone. If the label needs 5 seconds, m_x has passed -400 after about 4 seconds, the single pass is counted, and the message is dropped without ever being seen. With three passes and the same 5 seconds, one pass is lost and the second is already under way when the label appears.

The same early start spoils priority. Suppose "A" arrives normally and "B" arrives with addInHead, both before the label is loaded. "A" becomes m_current at once, so "B" can only be first among those still waiting. The player sees "A" and then "B", although at the moment "B" came in nothing had been shown. The class comment says addInHead puts a message first, and here it does not.

The smallest remedy would be to return from OnUpdate while m_label is null. That saves the passes, and since m_x would stay at its start, the text would enter from the right edge. It would not help "B", though, because "A" would still have been taken out of the queue. So I prefer to take no message at all until there is a label to show it. Both symptoms come from starting too early, and this removes the early start itself.

SetInfo therefore asks a small helper, StartWaiting, to begin, and OnUIResLoaded asks the same helper once it has fetched the label. The helper calls Next only if the label exists, nothing is current and the queue holds something. The last condition matters for the load path: the screen is meant to close when the queue is empty, and Next is the method that decides this, so calling it blindly after loading would probably close a panel that was opened before its first message. Today a panel loaded with nothing to say just blanks its label and waits, and it should go on doing so. That is why Apply still runs before StartWaiting there.

OnUpdate still needs its own check for a missing label. A message can be current and then lose its label if the screen's objects are destroyed and loaded again, since Unity's comparison reports a destroyed object as null. In that state the pass has to stand still rather than run on with a width of 0. When OnUIResLoaded then finds m_current set, I start that pass over from the right edge without touching times. Resuming in the middle would show only the tail of a pass that still counts as a whole one.

Starting a pass now happens in three situations: a new message, a repeat, and a reload. I give it one method, StartPass, which sets m_x to half of DefaultWidth and applies it. With the label guaranteed at the top of OnUpdate, the width fallback goes away and the method reads more directly: move, apply and leave if the text is still inside, otherwise count the pass and either repeat or call Next. The exit test keeps its bound. A position exactly at minus half the width minus the label width still belongs to the pass, so the condition becomes greater than or equal once it is turned around.

For the first example the new result is the same whether the load takes 1.5 or 5 seconds. The message waits in the queue, the label appears, and the text starts at 400 with its one pass intact. If the label is 120 wide, the pass ends once m_x drops below -520, so it is on its way for about 4.6 seconds. For the second example the queue holds "B" then "A" when the label arrives, and "B" scrolls first.

Callers can notice this through the two properties. Before the label is loaded, currentText now gives null where it used to give the first message, and queuedCount is one higher because that message is still waiting. This fits the existing description of currentText as the message scrolling now, but I spell it out in the comments. The known call only passes values to SetInfo, and its signature stays as it is. Other readers of the properties still have to be checked.

One case gets stricter. If the label child cannot be found even after loading, messages stay queued and the panel never finishes, whereas now it counts invisible passes down to the end. That is a broken screen layout, and I would rather keep the messages than report them as played.

A test should pin down that updates before the load leave currentText null and queuedCount unchanged, that the first position after the load is the right edge, and that a priority message queued before the load plays first. It should also check that a message with two passes really makes two after a slow load, that loading with an empty queue does not close the screen, and that a second load in mid-pass restarts that pass without using one up.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scrolling announcement line at the top of the screen. Each message scrolls across the
 /// given number of times at speed pixels per second; messages wait in a queue (addInHead puts
-/// one first). The screen closes when the queue is empty.
+/// one first). Until the label is loaded all messages stay in the queue and no pass is counted,
+/// so each one is seen from the right edge. The screen closes when the queue is empty.
 /// </summary>
 public class MarqueePanel : UIScene
 {
@@ -24,13 +25,18 @@
     private UILabel m_label;
 
     /// <summary>
-    /// The message scrolling now, or null.
+    /// The message scrolling now, or null. It is null too while messages wait for the label
+    /// to be loaded.
     /// </summary>
     public string currentText
     {
         get { return m_current != null ? m_current.text : null; }
     }
 
+    /// <summary>
+    /// The number of messages that have not started yet. Before the label is loaded that is
+    /// every message.
+    /// </summary>
     public int queuedCount
     {
         get { return m_queue.Count; }
@@ -54,16 +60,33 @@
         {
             m_queue.Add(item);
         }
-        if (m_current == null)
-        {
-            Next();
-        }
+        StartWaiting();
     }
 
     protected override void OnUIResLoaded()
     {
         m_label = GetChildComponent<UILabel>("Anchor/Clip/Label");
+        if (m_current != null)
+        {
+            // Loaded again in the middle of a pass: show that pass from its start.
+            StartPass();
+            return;
+        }
         Apply();
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// Starts the first waiting message if the label is there to show it and nothing scrolls
+    /// yet. An empty queue is left alone, as Next would close the screen.
+    /// </summary>
+    private void StartWaiting()
+    {
+        if (m_label == null || m_current != null || m_queue.Count == 0)
+        {
+            return;
+        }
+        Next();
     }
 
     private void Next()
@@ -76,32 +99,40 @@
         }
         m_current = m_queue[0];
         m_queue.RemoveAt(0);
+        StartPass();
+    }
+
+    /// <summary>
+    /// Puts the current message at the right edge.
+    /// </summary>
+    private void StartPass()
+    {
         m_x = DefaultWidth / 2f;
         Apply();
     }
 
     public override void OnUpdate()
     {
-        if (m_current == null)
+        // Without a label nobody sees the message, so its pass must not run on.
+        if (m_current == null || m_label == null)
         {
             return;
         }
         m_x -= m_current.speed * Time.deltaTime;
-        float textWidth = m_label != null ? m_label.width : 0f;
-        if (m_x < -DefaultWidth / 2f - textWidth)
+        if (m_x >= -DefaultWidth / 2f - m_label.width)
         {
-            m_current.times--;
-            if (m_current.times > 0)
-            {
-                m_x = DefaultWidth / 2f;
-            }
-            else
-            {
-                Next();
-                return;
-            }
+            Apply();
+            return;
         }
-        Apply();
+        m_current.times--;
+        if (m_current.times > 0)
+        {
+            StartPass();
+        }
+        else
+        {
+            Next();
+        }
     }
 
     private void Apply()
